When the test site fails to start, the fixture gives up with only the last connection error, such as "unable to connect". It gives no hint why the server script stopped or never answered. The fixture should report whether the script exited, with its exit code, or timed out. It should also include what the script printed, and let tests read that output later.

The constructor starts example/run through bash with `UseShellExecute` off and no redirection, so the script's output goes straight to the test runner's console. It then polls Ready.aspx. The exception filter keeps it sleeping while the deadline has not passed and the process is still alive. Once either condition fails, the bare `WebException` from the last `Get` escapes. That exception only says the connection failed. It cannot tell apart a script that died at once, for example because a tool it calls is missing or the port is taken, from a server that is still starting after three minutes. Whatever the script printed about the cause ends up somewhere in the console, separate from the failure.

I want the fixture to collect both of the script's streams and put them into the failure itself. I redirect standard output and standard error and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, using one handler that appends each line to a `StringBuilder` under a lock. Reading synchronously is no good here. The script keeps running for the whole test run, so nothing would ever drain the pipes, and a chatty server would eventually block on a full pipe. The null `Data` that marks the end of a stream is skipped. The same text is exposed through a read-only `ServerOutput` property, so a test that sees an odd page can add the server log to its own message.

For the failure I add a second catch after the filtered one, so it only runs when the filter declines. It checks `HasExited` once. If the process has exited, it calls the parameterless `WaitForExit`, which also waits for the async readers to deliver their last lines, and names the exit code. Otherwise it says the site did not answer within three minutes. I rethrow as a `WebException` carrying the original as inner exception, with the same `Status` and `Response`. That way the exception type a failed start produces stays the same, and only its message gains the reason and the output. The polling comment claims the WebException simply escapes, which is no longer true, so it gets reworded.

There is one visible side effect. The script's output no longer shows up in the console during a run. It lives in `ServerOutput` and in the startup failure instead. `Dispose` is untouched. It still sends TERM and waits, and the async readers stop when the streams close. Normal callers of `Get`, `Post` and `GetError` see no difference.

Take a script that exits at once with code 127 after printing a "command not found" line. Today the fixture fails with something like "Unable to connect to the remote server" and nothing else. With the new lines the message reads "The test site exited with code 127. Server output:" followed by that line, and the original exception is attached as inner. If the server just never answers, the message says it did not answer within three minutes and lists whatever was printed by then. A test should check that a deliberately broken start produces this message. A healthy run should leave `ServerOutput` holding the script's startup lines.

@@ -32,7 +32,18 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         private readonly Process host;
+        // Lines the script writes to standard output and standard error, in arrival order.
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string Url;
+
+        /// <summary>
+        /// Everything the server script has printed so far, for tests that want to show it when a
+        /// page misbehaves.
+        /// </summary>
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public HostFixture()
         {
@@ -43,17 +54,41 @@
             // argument.
             ProcessStartInfo start = new ProcessStartInfo("bash", string.Format("\"{0}/example/run\" \"{0}/tests/site\" {1}", Root, port));
             start.UseShellExecute = false;
+            // Both streams are collected so a failed start can report what the script printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["GMAPS_DLL"] = typeof(GMap).Assembly.Location;
             host = Process.Start(start);
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                // Null marks the end of a stream.
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
+            host.OutputDataReceived += record;
+            host.ErrorDataReceived += record;
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
 
             // Polling deadline; the first requests fail while the server is still starting.
             DateTime until = DateTime.Now.AddMinutes(3);
             while (true)
             {
-                // The filter lets the WebException escape once the deadline passes or the process
-                // has exited, so a failed start fails the fixture instead of looping forever.
+                // The filter keeps polling until the deadline passes or the process has exited;
+                // then the last WebException is rethrown with the reason and the script's output,
+                // so a failed start fails the fixture instead of looping forever.
                 try { Get("Ready.aspx"); return; }
                 catch (WebException) when (DateTime.Now < until && !host.HasExited) { System.Threading.Thread.Sleep(500); }
+                catch (WebException error)
+                {
+                    bool exited = host.HasExited;
+                    // After an exit, the parameterless wait also lets the readers deliver the
+                    // last lines.
+                    if (exited)
+                        host.WaitForExit();
+                    string reason = exited ? "exited with code " + host.ExitCode : "did not answer within three minutes";
+                    throw new WebException("The test site " + reason + ". Server output:" + Environment.NewLine + ServerOutput, error, error.Status, error.Response);
+                }
             }
         }
 
